The two sword handlers in the trigger callback are near-identical copies, about forty lines each, differing only in which transform supplies the height. They also share a flaw. The force bands use strict comparisons on both sides, so a sword whose height is exactly −0.8, −1.3, −2 or −2.5 gets no knockback force at all, and the comment admits this. The reset-to-spawn sequence is also written out twice, once in Reinstate and once in the off-screen check. Both swords should share a single hit response in which every sword height produces a force, and both reset paths should share one reset.

The trigger handler has two sword branches, one for objects named "2swor" and one for "swor". Each branch does the same things in the same order. It turns the collider from a trigger into a solid collider. If `didhit` is still set from the last launch, it reverses the cached velocity and clears `didhit`. It bumps `increment`, `incbool2` and `newhit` on `accessbigone`. It copies `standardx`/`standardy` into `newstrx`/`newstry`. Finally it runs five `if` blocks that pick a force from the sword's local height. The only difference between the branches is that one reads `sword2` and the other reads `sword`. The two copies have already drifted in layout and indentation, so a later change to one could easily miss the other.

The band conditions are where the real weakness lies. The top band is `y > -.8f` and the bottom band is `y < -2.5f`. The three middle bands each need `y` strictly between two bounds: −1.3 to −0.8, −2 to −1.3, and −2.5 to −2. At each of the four boundary values, no condition is true. The comment above the bands says so outright: "A y exactly on a boundary matches none." When that happens the object may still get its velocity reversed, but no `AddForce` runs. The hit counts toward `increment` and sets `newhit`, yet the knockback never comes. Sword heights come from animation or input and are often snapped, so landing on a round boundary like −2 is not far-fetched.

The reset has the same duplication problem on a smaller scale. `Reinstate` and the off-screen branch in `Update` both sleep the body, hide the renderer, disable the collider, zero gravity, move back to `x1, y1, z1`, zero the velocity and reset the rotation. The only difference is statement order: the off-screen path disables the renderer before calling `Sleep`, and `Reinstate` does it after. All of these happen in the same frame, so the order has no visible effect.

My plan is to pull the sword response into one private method that takes the sword's `Transform`. Each named branch then becomes a single call, passing `sword2` for "2swor" and `sword` for "swor". That method keeps the exact order of the current branches: the trigger flag, the guarded velocity reversal, the three updates on `accessbigone`, the copy of the strengths, then one `AddForce`. The force comes from a second method that maps a height to a `Vector2`, using the `newstrx`/`newstry` values just copied. I am making that mapping public. It is pure arithmetic on a float and two fields, so a test can set `newstrx`/`newstry` on an `SFdrifters` and check each band without setting up colliders or transforms. The existing code already declares an `SFdrifters d` in the tests, so that is a natural place to check it.

Inside the mapping, the five separate `if` blocks become a descending chain of `>=` checks that return early: `>= -.8f`, `>= -1.3f`, `>= -2`, `>= -2.5f`, and otherwise the bottom band. This closes every gap, and each boundary value falls into the band above it. For any height that is not exactly on a boundary, the result is the same band as today, because the strict inequalities that used to select it still hold. So the only change a player can notice is that boundary heights now push the object instead of doing nothing.

I considered putting each boundary in the band below it instead, by using `>` going downward with a final catch-all. There is no reason in the code to prefer either side. Going to the upper band matches the order in which the bands are already written. It also means the top band starts at −0.8 inclusive, which reads naturally as "−0.8 and above". Either choice fixes the gap; what matters is picking one and stating it in the comment.

I also considered keeping the five independent `if` statements and just turning one side of each into `>=` or `<=`. That would close the gaps too. But the blocks are independent, so a careless bound could later make two of them fire together and add force twice. An early-return chain makes overlap impossible by construction, and each band is stated by a single bound.

With the mapping in one place, the long band comment above the first sword branch moves next to the mapping and is rewritten. It now describes inclusive lower bounds and says that every height gets a force. Leaving the old sentence would be false, since boundary heights are now handled. The comment about the trigger flag and the comment about `newhit` being consumed by `SFaccessmediums` move into the shared method unchanged. The "Same handling for the other sword object" comment above the "swor" branch stays true: that branch still reads its height from `sword` rather than `sword2`.

For the reset, I am adding a private method with the shared sequence, using the `Reinstate` order (Sleep first). `Reinstate` calls it and then waits for `frequency` as before. `vis = 0` stays after the wait, exactly where it was. The off-screen branch calls the same method and then sets `vis = 0` immediately, also as before. So `vis` is still handled on each path's own schedule; only the shared body moves. The `frequency + start - 1` timing in `Start` and the coroutine starts in `Update` are untouched.

Here is a worked example. Say the shared object provides `standardx` 200 and `standardy` 90, and `sword2` sits at local height −1.0 when "2swor" enters. Today the second block fires and the force is (300, 30). With the new code, −1.0 fails `>= -.8f` and passes `>= -1.3f`, so the force is again (300, 30). Now take a height of exactly −2. Today every condition is false and no force is added. With the new code, −2 fails `>= -1.3f` and passes `>= -2`, so the force is (300, 0). That is the same flat push the object gets at −1.5. At exactly −0.8 the new result is (200, 135), the top band.

Some edge cases need checking. `didhit` is still cleared only inside the shared method and set only in `PlayOneShot`, so the reversal still happens once per launch, whichever sword hits first. The "dual" branch still uses whatever `newstrx` the last sword hit left. Because the shared method assigns `newstrx`/`newstry` before calling the mapping, that value is unchanged. Before any sword hit it is still 0, as the existing comment says. `AddForce` is called with the same default force mode as before. The "collider2" and "level" branches are not touched. `sword2.transform` and `sword.transform` returned the transforms themselves, so reading `localPosition` directly from the passed `Transform` gives the same value.

A test should check the mapping at heights inside each band, and also at exactly −0.8, −1.3, −2 and −2.5. The boundary cases should give the upper band's vector, not zero. A value below −2.5, such as −3, should give (1.5x, −y). A test could also confirm that changing `newstrx`/`newstry` scales the result linearly. That pins down that the mapping reads those fields and not `standardx`/`standardy` directly.

No public field is renamed or removed, and the coroutines keep their names and signatures. Code that holds an `SFdrifters` and reads or sets its fields still compiles and sees the same values. The only addition callers can see is the public height-to-force method.

@@ -120,15 +120,7 @@
 	// instead of waiting for Reinstate.
 	if (renderer.isVisible == false && vis == 1) {
 
-			renderer.enabled = false;
-			transform.rigidbody2D.Sleep ();
-			transform.collider2D.enabled = false;
-		rigidbody2D.gravityScale = 0;
-
-			transform.position = new Vector3 (x1, y1, z1);
-
-			rigidbody2D.velocity = new Vector2 (0, 0);
-			transform.rotation = Quaternion.identity;
+			ResetToSpawn ();
 		vis = 0;
 
 		}
@@ -149,62 +141,70 @@
 
 	public IEnumerator Reinstate() {
 		while(true){
-			transform.rigidbody2D.Sleep ();
-			renderer.enabled = false;
-			transform.collider2D.enabled = false;
-		rigidbody2D.gravityScale = 0;
-
-			transform.position = new Vector3 (x1, y1, z1);
-
-			rigidbody2D.velocity = new Vector2 (0, 0);
-			transform.rotation = Quaternion.identity;
+			ResetToSpawn ();
 			yield return new WaitForSeconds(frequency);
 		vis = 0;
 			}
 	}
 
+	// Hides the body, stops it and puts it back at spawn; shared by Reinstate and the off-screen
+	// reset in Update.
+	void ResetToSpawn () {
+		transform.rigidbody2D.Sleep ();
+		renderer.enabled = false;
+		transform.collider2D.enabled = false;
+		rigidbody2D.gravityScale = 0;
+
+		transform.position = new Vector3 (x1, y1, z1);
+
+		rigidbody2D.velocity = new Vector2 (0, 0);
+		transform.rotation = Quaternion.identity;
+	}
+
+	// Shared response to a sword contact; swor and 2swor differ only in which transform gives
+	// the height.
+	void HandleSwordHit (Transform hitSword) {
+		// After a sword contact the collider stops being a trigger, so further contacts are
+		// solid collisions.
+		transform.collider2D.isTrigger = false;
+		if (didhit){
+			rigidbody2D.velocity = new Vector2(-velocityx,-velocityy);
+			didhit = false;
+		}
+
+		// newhit is consumed by SFaccessmediums, which counts the hit and briefly slows time.
+		accessbigone.increment += .01f;
+		accessbigone.incbool2 = true;
+		accessbigone.newhit = true;
+		newstrx = standardx;
+		newstry = standardy;
+		rigidbody2D.AddForce (KnockbackForce (hitSword.localPosition.y));
+	}
+
+	// Force bands by sword height y: −0.8 and above gives (x, 1.5y); −1.3 up to −0.8 gives
+	// (1.5x, y/3); −2 up to −1.3 gives (1.5x, 0); −2.5 up to −2 gives (1.5x, −y/3); below −2.5
+	// gives (1.5x, −y). Each boundary belongs to the band above it, so every height gets a force.
+	public Vector2 KnockbackForce (float swordy) {
+		if (swordy >= -.8f) {
+			return new Vector2 (newstrx, newstry * 1.5f);
+		}
+		if (swordy >= -1.3f) {
+			return new Vector2 (newstrx * 1.5f, newstry / 3);
+		}
+		if (swordy >= -2) {
+			return new Vector2 (newstrx * 1.5f, 0);
+		}
+		if (swordy >= -2.5f) {
+			return new Vector2 (newstrx * 1.5f, -newstry / 3);
+		}
+		return new Vector2 (newstrx * 1.5f, -newstry);
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.name == "2swor") {
 						
 
-			// After a sword contact the collider stops being a trigger, so further contacts are
-			// solid collisions.
-			transform.collider2D.isTrigger = false;
-		if (didhit){
-			rigidbody2D.velocity = new Vector2(-velocityx,-velocityy);
-			didhit = false;
-		}
-
-			// newhit is consumed by SFaccessmediums, which counts the hit and briefly slows time.
-			accessbigone.increment += .01f;
-						accessbigone.incbool2 = true;
-						accessbigone.newhit = true;
-						newstrx = standardx;
-						newstry = standardy;
-			// Force bands by sword height y: above −0.8 gives (x, 1.5y); −1.3 to −0.8 gives (1.5x,
-			// y/3); −2 to −1.3 gives (1.5x, 0); −2.5 to −2 gives (1.5x, −y/3); below −2.5 gives
-			// (1.5x, −y). A y exactly on a boundary matches none.
-			if (sword2.transform.localPosition.y > -.8f) {
-							rigidbody2D.AddForce (new Vector2 (newstrx, newstry * 1.5f));
-					}
-			if (sword2.transform.localPosition.y > -1.3f) {
-				if (sword2.transform.localPosition.y < -.8f) {
-								rigidbody2D.AddForce (new Vector2 (newstrx * 1.5f, newstry / 3));
-						}
-				}
-			if (sword2.transform.localPosition.y > -2) {
-				if (sword2.transform.localPosition.y < -1.3f) {
-								rigidbody2D.AddForce (new Vector2 (newstrx * 1.5f, 0));
-						}
-				}
-			if (sword2.transform.localPosition.y > -2.5f) {
-				if (sword2.transform.localPosition.y < -2) {
-								rigidbody2D.AddForce (new Vector2 (newstrx * 1.5f, -newstry / 3));
-						}
-				}
-			if (sword2.transform.localPosition.y < -2.5f) {
-								rigidbody2D.AddForce (new Vector2 (newstrx * 1.5f, -newstry));
-						}
+			HandleSwordHit (sword2);
 				}
 
 				// Same handling for the other sword object, with its bands read from sword instead
@@ -212,41 +212,7 @@
 				if (other.gameObject.name == "swor") {
 						
 
-						transform.collider2D.isTrigger = false;
-			
-			if (didhit){
-				rigidbody2D.velocity = new Vector2(-velocityx,-velocityy);
-				didhit = false;
-			}
-
-						
-
-						accessbigone.increment += .01f;
-						accessbigone.incbool2 = true;
-						accessbigone.newhit = true;
-						newstrx = standardx;
-						newstry = standardy;
-			if (sword.transform.localPosition.y > -.8f) {
-							rigidbody2D.AddForce (new Vector2 (newstrx, newstry * 1.5f));
-					}
-			if (sword.transform.localPosition.y > -1.3f) {
-				if (sword.transform.localPosition.y < -.8f) {
-								rigidbody2D.AddForce (new Vector2 (newstrx * 1.5f, newstry / 3));
-						}
-				}
-			if (sword.transform.localPosition.y > -2) {
-				if (sword.transform.localPosition.y < -1.3f) {
-								rigidbody2D.AddForce (new Vector2 (newstrx * 1.5f, 0));
-						}
-				}
-			if (sword.transform.localPosition.y > -2.5f) {
-				if (sword.transform.localPosition.y < -2) {
-								rigidbody2D.AddForce (new Vector2 (newstrx * 1.5f, -newstry / 3));
-						}
-				}
-			if (sword.transform.localPosition.y < -2.5f) {
-								rigidbody2D.AddForce (new Vector2 (newstrx * 1.5f, -newstry));
-				}
+						HandleSwordHit (sword);
 		}
 				if (other.gameObject.name == "dual") {
 			rigidbody2D.velocity = new Vector2(-velocityx,-velocityy);
